The MI lookup facade says it serves lookup data as both DataSet and DataTable, but a plain lookup only ever returns one DataTable for one lookup type. A screen that fills several lists has to call it once per type and then assemble the tables itself, naming each one and working around tables that already belong to another DataSet. We want one call that takes several lookup types, each with optional stored procedure parameters, and returns one DataSet. It should hold one table per type, named after the type, in the requested order. Existing calls must behave exactly as they do now.

Today the class is a thin front over two worker classes. Each of the two LookUpData overloads builds a fresh LookUpItem, hands it the shared dataLibrary and forwards the call. The only difference is that the one-argument form passes null as the parameters. LookUpPageData does the same with LookupPageItem and returns a DataSet. So a non-paged lookup answers exactly one MILookUpType with one DataTable, and nothing in the class can return several non-paged lookups together.

That gap matters for how this class is used. A form that needs, say, the product master and the insurer master has to call LookUpData twice, keep two loose tables, and build its own container if it wants to bind them together or pass them on. The class summary promises both dataset and data table objects, but the DataSet side covers only paging. Every caller that wants a batch writes the same assembly code, and that code has traps of its own.

The first trap is ownership. I do not know how LookUpItem fills its result, but probably it fills a DataSet through an adapter and returns one of its tables. A DataTable that already belongs to one DataSet cannot be added to another; DataTableCollection.Add throws an ArgumentException. A careless caller would hit that at runtime. The second trap is naming. Whatever TableName the worker leaves on the table is probably not the lookup type's name, so a caller cannot find a table by type without renaming it.

I want a public method that takes an array of lookup types and an optional, parallel array of DBParameters, and returns one DataSet. There will also be a convenience form that takes only the types and passes null for the parameters. That mirrors the existing pair of LookUpData overloads, where the short form means "no parameters". Each table in the result is named with lookUpTypes[i].ToString(), and tables are added in the order the types were requested, so Tables[i] and Tables["PROD_MAST"] both work.

The code itself suggests another shape: a params overload of LookUpData returning DataSet. I reject it. LookUpData(MILookUpType.PROD_MAST) would still bind to the DataTable overload, since C# prefers the normal form over the expanded params form. Even so, having the same name return a DataTable or a DataSet depending on how many arguments are given is confusing to read. A separate name, LookUpDataSet, makes the return type plain at the call site and leaves every existing call untouched.

I also want to stop repeating worker construction. Three methods repeat the same "new worker, assign DataLibrary" pair, and the batch method needs it once per type as well. Two private helpers, CreateLookUpItem and CreateLookupPageItem, do exactly that pair and return the worker, and the existing methods call them. Behaviour is unchanged: each call still gets a new worker holding the same dataLibrary. The comment about a new worker per call stays true. I keep a new worker per lookup type inside the batch as well, rather than reusing one across the loop. The existing code never reuses a LookUpItem, and I have no grounds to assume it holds no state between calls.

For each type the batch method first checks whether the DataSet already has a table of that name. Asking for the same type twice would otherwise end in a DuplicateNameException from the tables collection after a wasted database round trip. Even a silent skip would drop the second entry's parameters. So I throw an ArgumentException naming the type and the lookUpTypes argument before calling the worker. I also reject a parameters array whose length differs from the types array. Indexing it would otherwise throw IndexOutOfRangeException partway through, or quietly ignore trailing entries. A null parameters array is allowed and means null for every type, which is what the short form passes. A null entry inside the array means that type has no parameters, the same as calling the one-argument LookUpData for it.

I handle the returned table in three ways. If the worker returns null, which it probably never does, I add an empty DataTable under the type's name, so a caller that looks up by name still finds a table. If the table belongs to a DataSet, I take Copy(), which gives a detached table with the same schema and rows, and rename the copy. That avoids both the ownership exception and renaming a table inside the worker's own set. Otherwise I rename the returned table itself and add it. Renaming is safe there because the table is detached and new to this call.

Exceptions raised inside a lookup still propagate unchanged. Judging by how the program handles the failing lookups INSU_LIST and NAV, that is probably its own Bralerio.AppServices.Exception.Exception. A failure on the third type therefore aborts the whole batch and returns no partial DataSet, which I think is right: a half-filled set whose missing tables surface later as null lookups is worse than a clear failure. The new argument checks use ArgumentException from System, so the file needs a using for System.

Now an example. Take the types PROD_MAST and INSU_MAST, with parameters null and a DBParameters carrying ShowLic true. Under the present lines the caller makes two LookUpData calls and gets two separate tables. The PROD_MAST table's LookUpID column reads 30, 40, 20, and whatever names the worker chose are on them. Under the new lines one call returns a DataSet with two tables. Tables[0] is named "PROD_MAST" with LookUpID still 30, 40, 20 in that order. Tables[1] is named "INSU_MAST", with the rows the two-argument LookUpData gives for ShowLic true. Asking for PROD_MAST twice now fails at once with an ArgumentException. Passing two types with a one-element parameters array also fails at once, before any query runs.

An empty types array yields an empty DataSet without touching the database. That seems the honest answer, and it falls out of the loop without special code. A null types array fails with a NullReferenceException on Length, which I am leaving alone. The existing methods do not check their arguments either, and this is not a defensive rewrite.

The public surface of LookUpData and LookUpPageData does not change, so existing calls keep compiling and returning the same results. The new methods are on the class and not on ILookUpDAL. Code that holds the interface instead of the concrete class will not see them until the interface gains matching members, which still has to be checked and done in that file. The class summary gets a sentence about the batch lookup, since the existing wording no longer describes the class fully.

A test should pin down the table names and order for a mixed batch, and that each table's rows equal what the single-type LookUpData call returns for the same type and parameters. Separate cases should cover the duplicate type and the parameters array of the wrong length, both raising ArgumentException. Another case should pass a type whose worker result belongs to a DataSet and show it arrives as a detached copy rather than throwing. A last case should check that a failing type, such as the one that throws today for INSU_LIST, makes the whole batch throw the same exception.

@@ -1,3 +1,4 @@
+using System;
 using Bralerio.Shared.DataAccess;
 using System.Data;
 using Bralerio.Shared.VMGold.MI;
@@ -10,7 +11,8 @@
 	#region --Narrative Description--
 	///<summary>
 	///	This class contains the methods which gets the MI type look up data both
-	///	dataset and data table object.
+	///	dataset and data table object. Several lookup types can also be fetched in
+	///	one call, each as a table named after its type in a single dataset.
 	///</summary>
 	#endregion
 	#endregion
@@ -51,6 +53,26 @@
 		#region Methods Definition starts
 
 		///<summary>
+		///	Builds a new lookup worker that uses the shared data helper.
+		///</summary>
+		private LookUpItem CreateLookUpItem()
+		{
+			LookUpItem _lookupItem=new LookUpItem();
+			_lookupItem.DataLibrary = dataLibrary;
+			return _lookupItem;
+		}
+
+		///<summary>
+		///	Builds a new paged lookup worker that uses the shared data helper.
+		///</summary>
+		private LookupPageItem CreateLookupPageItem()
+		{
+			LookupPageItem _lookupPageItem=new LookupPageItem();
+			_lookupPageItem.DataLibrary = dataLibrary;
+			return _lookupPageItem;
+		}
+
+		///<summary>
 		///	This function used to get the LookupType's data
 		/// (generic function).
 		///</summary>
@@ -67,9 +89,7 @@
 		{
 			// A new worker is built per call and given the shared helper before use; the worker
 			// does not hold a helper of its own.
-			LookUpItem _lookupItem=new LookUpItem();
-			_lookupItem.DataLibrary = dataLibrary;
-			return _lookupItem.LookUpData (lookUpType, parameters);
+			return CreateLookUpItem().LookUpData (lookUpType, parameters);
 		}
 
 		///<summary>
@@ -89,9 +109,7 @@
 		{
 			// The paged lookup uses its own worker class and returns a DataSet rather than a
 			// DataTable, so callers read tables from the set.
-			LookupPageItem _lookupPageItem=new LookupPageItem();
-			_lookupPageItem.DataLibrary = dataLibrary;
-			return _lookupPageItem.LookUpPageData(lookUpType,parameters);
+			return CreateLookupPageItem().LookUpPageData(lookUpType,parameters);
 		}
 		
 		
@@ -109,9 +127,69 @@
 		{
 			// Same path as the two-argument overload, with null passed as the stored procedure
 			// parameters, so a lookup type that needs parameters should use the other overload.
-			LookUpItem _lookupItem=new LookUpItem();
-			_lookupItem.DataLibrary = dataLibrary;
-			return _lookupItem.LookUpData (lookUpType,null);
+			return CreateLookUpItem().LookUpData (lookUpType,null);
+		}
+
+		///<summary>
+		///	This function used to get the data of several lookup types in one call,
+		/// without stored procedure parameters.
+		///</summary>
+		///<param name="lookUpTypes">
+		///	looking types of the data, one table each
+		///</param>
+		///<returns>
+		///	A DataSet with one table per lookup type, named after the type and in the
+		///	order requested.
+		///</returns>
+		public DataSet LookUpDataSet(MILookUpType[] lookUpTypes)
+		{
+			return LookUpDataSet(lookUpTypes, null);
+		}
+
+		///<summary>
+		///	This function used to get the data of several lookup types in one call.
+		///</summary>
+		///<param name="lookUpTypes">
+		///	looking types of the data, one table each; a type may appear only once
+		///</param>
+		///<param name="parameters">
+		/// parameters for stored procedure, one entry per lookup type in the same order;
+		/// a null array or a null entry means no parameters
+		///</param>
+		///<returns>
+		///	A DataSet with one table per lookup type, named after the type and in the
+		///	order requested.
+		///</returns>
+		public DataSet LookUpDataSet(MILookUpType[] lookUpTypes, DBParameters[] parameters)
+		{
+			if (parameters != null && parameters.Length != lookUpTypes.Length)
+			{
+				throw new ArgumentException("One parameters entry is needed for each lookup type.", "parameters");
+			}
+			DataSet _lookupSet=new DataSet();
+			for (int i = 0; i < lookUpTypes.Length; i++)
+			{
+				string _tableName = lookUpTypes[i].ToString();
+				if (_lookupSet.Tables.Contains(_tableName))
+				{
+					throw new ArgumentException("The lookup type " + _tableName + " is requested more than once.", "lookUpTypes");
+				}
+				DBParameters _parameters = parameters == null ? null : parameters[i];
+				// Each type gets its own worker, as the single lookups do.
+				DataTable _table = CreateLookUpItem().LookUpData (lookUpTypes[i], _parameters);
+				if (_table == null)
+				{
+					_table = new DataTable();
+				}
+				else if (_table.DataSet != null)
+				{
+					// A table owned by another DataSet cannot be added here, so a detached copy is used.
+					_table = _table.Copy();
+				}
+				_table.TableName = _tableName;
+				_lookupSet.Tables.Add(_table);
+			}
+			return _lookupSet;
 		}
 		#endregion
 	}
